Each query string or form body we parse for an API operation costs a regular expression and several throwaway strings before any value is stored. This runs on every request carrying parameters. Make the parsing cheaper, with the same names and values coming out.

parseAndReadUrlEncodedParameters builds a new Regex on every call just to drop one leading question mark, then runs a replace. It splits the result on ampersands, allocating an array plus a string per pair, and scans each pair twice, first with Contains and then with IndexOf. Only after that does it cut out the name and the value, so most of the allocations are intermediate and exist only to be sliced again.

A static Regex would remove the construction cost, but it would keep the split and the double scan, and a pattern is more than a check on one character needs. I prefer to walk strParameters by position: start at 1 if the first character is a question mark and at 0 otherwise, find the next ampersand, look for the equals sign within that range, and allocate only the name and the raw value. The parsing then has no use for System.Text.RegularExpressions, so the import goes too. I keep ToLower on the name, because commands probably see these keys and may depend on their form.

With "?itemId=5&flag&name=a%20b", the present lines strip the question mark, create three pair strings, skip "flag", and store itemid as "5" and name as "a b". The new lines start at 1, find the first ampersand at 9, skip "flag" because its range holds no equals sign, and store the same two entries in the same order. For "a==b", both take the first equals sign and store "=b" under a.

A lone "?" or a trailing ampersand still adds nothing, and a repeated name still reaches Add twice and fails there as it does now. One corner differs: IndexOf with a string compares by culture, so an unescaped combining character right after the equals sign can probably make it miss and throw today, while the character search finds it. Tests should pin down these inputs, an empty value such as "a=", and a form body without the question mark.

@@ -7,7 +7,6 @@
 using System.Web;
 using System.Threading.Tasks;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -189,21 +188,22 @@
                 return;
             }
 
-            // Remove the initial '?'
-            Regex objRegularExpression = new Regex(@"^\?");
-            string strQueryString = objRegularExpression.Replace(strParameters, "");
-
-            // read the different "name=value" pairs:
-            string[] pairs = strQueryString.Split('&');
-            foreach (string pair in pairs)
-            {
-                if (pair.Contains("="))
+            // Skip the initial '?'
+            int start = strParameters[0] == '?' ? 1 : 0;
+
+            // read the different "name=value" pairs in place, without splitting the string:
+            while (start < strParameters.Length)
+            {
+                int separator = strParameters.IndexOf('&', start);
+                int end = separator < 0 ? strParameters.Length : separator;
+                int index = strParameters.IndexOf('=', start, end - start);
+                if (index >= 0)
                 {
-                    int index = pair.IndexOf("=");
-                    string name = pair.Substring(0, index).ToLower();
-                    string val = System.Net.WebUtility.UrlDecode(pair.Substring(index + 1));
+                    string name = strParameters.Substring(start, index - start).ToLower();
+                    string val = System.Net.WebUtility.UrlDecode(strParameters.Substring(index + 1, end - index - 1));
                     parameterList.Add(name, val);
                 }
+                start = end + 1;
             }
         }
 
